The dashboard only loads its counts when its view is built, when another dealer is chosen, or on a pull. If someone leaves the app and comes back to a dashboard still on screen, the old numbers stay there with nothing to show their age. Returning to the dashboard should reload the counts by itself when they are five minutes old or more, were requested on an earlier day, or the last load failed. Use the pull-to-refresh spinner rather than the blocking HUD. A quick return should load nothing, and each dashboard should be able to choose another limit or switch this off.

The class summary lists what brings new counts onto the screen: view creation starts LoadDashboardData, choosing another dealer reloads, and a pull gesture triggers a delayed reload. All of these depend on a new view or a deliberate action. Nothing reacts to the user simply coming back. When the activity goes to the background and returns, Android normally keeps the fragment's view and only runs the resume callback, so the counts fetched earlier stay as they are.

That matters because these are working numbers. The dealer dashboard shows sold and visit counts, and the salesperson dashboard shows overdue tasks and scheduled appointments. A figure from before lunch looks exactly like a fresh one, and a person has to remember to pull. The missing piece is any memory of when the counts were requested: LoadDashboardData picks its progress indicator and awaits RequestData, but keeps no time for the load.

The natural hook is OnResume on the fragment, with a check on the age of the last load. A repeating timer would also keep numbers fresh, but it would send requests while someone is merely reading, and it would need stopping and starting with the lifecycle. Reloading on every resume is simpler still, yet it would send a request each time a person glances at another app for a few seconds. An age limit fits between the two.

I record the time at the start of the load, not at its end. A new view starts its own load, and the resume callback follows shortly after, usually before the answer arrives. If only finished loads counted, that resume would find no time, or an old one left by a previous view of the same fragment, and would request the data twice. With the start recorded before the await, the resume sees a load a few milliseconds old and does nothing. It also describes the age of the data more honestly, since the server answers for about the moment it is asked.

For the clock I use SystemClock.ElapsedRealtime, which comes from the Android.OS namespace that Bundle already needs. It keeps counting while the device sleeps, which is exactly the time that matters here, and it does not jump when the user or the network corrects the wall clock. It cannot say that midnight has passed, though. RequestData takes a DASHBOARD_DATES value, which probably includes ranges relative to today, so counts fetched just before midnight may be wrong only minutes later. I therefore also keep the calendar day on which the load began and treat a different day as stale whatever the age.

Take a load that starts at elapsed time 1,000,000 ms. Under the present lines a return at 1,240,000 and a return at 3,400,000 both leave the old counts in place. With the new check the first return has an age of 240,000 ms, below the default limit of 300,000, so nothing is requested. The second has an age of 2,400,000 ms and starts a reload. A load begun at 23:58 and a return at 00:01 give an age of only three minutes, but the day differs, so that reloads as well.

A failed load needs its own treatment. When RequestData gives null, the branch beside UpdateDashboardCounts runs the failure check, and the screen holds either no counts or older ones. If the recorded start survived that, a user who comes back after a minute with a working connection would be told nothing and see nothing new. I clear the start in that branch, and the stale check reads a missing start as a reason to load. The next return then retries once, without any loop, because only a resume triggers it.

The reload passes true to LoadDashboardData, which selects the swipe layout's spinner. The old counts stay readable while the answer is on its way, and the HUD remains for the loads that use it today. The parameter keeps its name, since subclasses can call this protected method with a named argument, so I widen the comment on that choice instead. OnResume also has to return early when the fragment has no view, because the spinner belongs to one.

The limit is a virtual property with a default of five minutes, so both existing dashboards get the behaviour without any change and still compile. A subclass with costlier data can return a larger number, and zero or less turns the reload off, including the retry after a failure and the day check. An abstract member would force every subclass to answer a question most of them have no opinion on.

Tests should pin down the boundaries: one request on first opening, none on a return below the limit, one at exactly five minutes, one after a day change, one after a failed load, and none when the limit is zero. It is also worth checking on a device that an automatic reload clears its spinner and that a resume without a view does nothing. One overlap remains possible: a request still pending after five minutes can be joined by a second, which I accept as rare.

@@ -5,7 +5,9 @@
  * InitializeView and starts LoadDashboardData. LoadDashboardData awaits the subclass's RequestData
  * for the current DateType and hands the result to UpdateDashboardCounts, while SetImageText
  * writes one count into an item's label and image. Choosing another dealer in the popup updates
- * the Global selection and reloads, and a pull gesture triggers a delayed reload.
+ * the Global selection and reloads, and a pull gesture triggers a delayed reload. Coming back to
+ * a screen whose view is still alive reloads from OnResume when the counts are at least
+ * StaleAfterMinutes old, were requested on another day, or failed to load.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,11 +34,23 @@
 
 		private PopupWindow dealerSelectorPopup;
 
+		// When the latest load began, in milliseconds since boot including sleep, and the calendar
+		// day it began on. Null means that no load has begun or that the last one failed.
+		private long? loadStartedAt;
+		private DateTime loadStartedOn;
+
 		protected abstract DashboardItem[] DashboardItems { get; }
 		protected abstract int LayoutResId { get; }
 		protected abstract void UpdateDashboardCounts(TDashboard db);
 		protected abstract void InitializeView(View v);
 		protected abstract Task<TDashboard> RequestData(LorleTro.Enums.DASHBOARD_DATES dateType);
+
+		// Age in minutes from which the counts are reloaded when the user comes back to this
+		// screen. A subclass can return another limit; 0 or less turns the reload off.
+		protected virtual int StaleAfterMinutes
+		{
+			get { return 5; }
+		}
 
 		protected LorleTro.Enums.DASHBOARD_DATES DateType
 		{
@@ -130,6 +144,39 @@
 		}
 
 		protected abstract void OnDashboardItemSelected(int tag);
+
+		public override void OnResume()
+		{
+			base.OnResume ();
+
+			// Without a view there is no spinner to show and no count to update.
+			if (View == null)
+				return;
+
+			// A view that was just created has already started its own load, which counts as
+			// fresh here, so opening the screen does not request the data twice.
+			if (CountsAreStale ())
+			{
+				// The spinner leaves the old counts readable until the new ones arrive.
+				LoadDashboardData (true);
+			}
+		}
+
+		private bool CountsAreStale()
+		{
+			if (StaleAfterMinutes <= 0)
+				return false;
+
+			if (loadStartedAt == null)
+				return true;
+
+			// Counts for a range such as today are out of date after midnight, however recent.
+			if (loadStartedOn != DateTime.Today)
+				return true;
+
+			long age = SystemClock.ElapsedRealtime () - loadStartedAt.Value;
+			return age >= StaleAfterMinutes * 60000L;
+		}
 
 		async void SetDealer(int id, int index)
 		{
@@ -176,7 +223,12 @@
 
 		protected async void LoadDashboardData (bool fromPullToRefresh)
 		{
-			// A pull refresh uses the layout's spinner instead of the HUD.
+			// Recorded before the await, so that a load still under way also counts as fresh.
+			loadStartedAt = SystemClock.ElapsedRealtime ();
+			loadStartedOn = DateTime.Today;
+
+			// A pull refresh, like the reload from OnResume, uses the layout's spinner instead of
+			// the HUD.
 			if (!fromPullToRefresh)
 			{
 				HUD.Show("Getting Data");
@@ -207,6 +259,8 @@
 			}
 			else
 			{
+				// Lets the next return to the screen try again, whatever the age.
+				loadStartedAt = null;
 				Utils.RestFailureCheck();
 			}
 
